A host that shows or caches the list of users has no single signal telling it to read the list again. It has to attach separate handlers, each of a different delegate type, to the add, modify, delete-one and delete-all user events, and missing one leaves the list stale without any error. Please offer one plain EventHandler event on the control, OnUserRecordsChanged, raised once each time any of those four events is raised, with the control as sender and no further detail. The four existing events must keep working as now, and comments should stay accurate.

The control exposes its SDK events through explicit accessors that do nothing but pass the handler on to a member of the same name ending in Event. OnEventCAddUserInfo goes to OnEventCAddUserInfoEvent, OnEventCModifyUserInfo to its own member, and so on. The file's opening comment says as much: storing and raising the handlers is left to those members. That is a clean arrangement for a caller interested in one operation, because the handler gets exactly that operation's arguments.

It is awkward for a caller interested in the effect rather than the operation. A window that lists users only wants to know that its list may be out of date. The comment above OnEventCDelAllUsers states the consequence plainly: it and OnEventCDelSingleUser forward to separate members, so each must be subscribed on its own. Add and modify are two more. Each has its own delegate type, so even a handler that ignores its arguments generally has to be wrapped four times, and forgetting one of the four produces no error, only a stale list.

I want one extra event, OnUserRecordsChanged, typed as the ordinary EventHandler. It carries the control as sender and EventArgs.Empty. I am deliberately not trying to merge the four argument sets into one: a caller who needs to know which user, or what the outcome was, should stay with the specific event. The event therefore promises only that records may have changed, which is also the honest promise, since an operation's event probably arrives for unsuccessful outcomes too.

The way to feed it follows from what the class already does. The only operations the accessors perform on the backing members are += and -=, so I use the same two and nothing else. Four private relays, one per delegate type, are attached to the four members, and each calls one small raising method. The alternative is to raise the new event from wherever the four members are invoked, but that spreads the feature over code that has nothing to do with subscription, and every such place would have to remember it.

The relays are anonymous methods written without a parameter list. C# converts that form to any delegate type that has no out parameters, so the relay does not depend on the argument classes it ignores. It does require the delegates to return void, which is probably the case for event handlers of this kind and which the build settles at once. They are kept in fields because removal needs an equal delegate; writing a fresh anonymous method after -= is not a dependable way to take the earlier one off.

I attach the relays only while somebody listens. The add accessor notes whether the handler list is empty, combines the new handler, and attaches the relays if the list has just become non-empty. The remove accessor does the reverse when the list becomes null. A control whose host never touches the new event therefore has exactly the same handlers on the four members as it has today, and no constructor work is needed. The main form, for instance, subscribes to OnEventCConnect and OnEventCDisconnect with +=, and neither of those is involved here.

The empty-list test matters more than it may seem. Suppose a host attaches the same handler twice. The first add takes the list from zero entries to one and attaches the relays; the second takes it to two and leaves them alone. One add-user event then gives two calls, which is what a doubly attached handler normally gets. If every add attached the relays again, the same event would pass through two relays and give four calls. Removing the handler once leaves one entry and the relays stay; removing it again leaves null and they come off.

A concrete case shows the gain. Take a host with a refresh handler attached only to OnEventCDelSingleUser. When the delete-all event is raised, that handler runs zero times at present, because the two events keep separate lists. With the handler on OnUserRecordsChanged instead, the delete-all event passes through its relay and the handler runs once. Three add events followed by one modify event give four calls; I do not coalesce them, since a host that wants to delay its refresh can decide that better than the control can.

Some edges deserve care. Adding null leaves the list null, so nothing is attached, and removing a handler that was never added changes nothing. A handler may also unsubscribe while one of the four events is being delivered; the relay can still be reached from the invocation already under way, so the raising method copies the list to a local and checks it for null. I take no lock, in keeping with the existing accessors, so subscribing from several threads at once remains something the host should avoid.

Order is worth a thought as well. A relay sits in the same list as direct handlers, so if the backing members are ordinary delegates it runs after those attached before it and ahead of those attached later. A direct handler that throws first can likewise keep the relay from running. I document neither as a guarantee, because the opening comment already leaves ordering to the backing member's own rules.

Which events feed the summary is a judgement. I take the four whose names say that a user record or the whole set is added, modified or deleted. OnEventCModifyUserFeature and OnEventCEnrollUser stay outside, and the documentation says so, because their names do not establish that a listed record changes. Several comments need care too: the opening comment has to exempt the new event from its statement about bare accessors, and the remark on OnEventCDelAllUsers has to stop claiming that separate subscription is the only way.

A test can construct the control without arguments. It should pin down that each of the four events raises the new one exactly once with the control as sender, that two subscribers each get one call, and that nothing arrives after the last one leaves. It should also subscribe again after that, to show the relays come back, and confirm that a direct handler on OnEventCAddUserInfo still gets its own call alongside. How a test triggers the four events depends on the raising code, which still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Exposes twenty-one public events on this AxHost-derived control, each with explicit add and
+ * Exposes twenty-one SDK events on this AxHost-derived control, each with explicit add and
  * remove accessors that hand the subscriber's delegate to a same-named member ending in Event.
  * Callers subscribe through these events, while storing and raising the handlers is left to those
- * members. Because each accessor is a bare += or -=, how handlers are combined, ordered and
- * removed follows that member's own rules. Disabling warning 1591 stops the compiler from
+ * members. Because each of these accessors is a bare += or -=, how handlers are combined, ordered
+ * and removed follows that member's own rules. One further event, OnUserRecordsChanged, keeps its
+ * own handlers here and sums up four of the SDK events. Disabling warning 1591 stops the compiler from
  * reporting the missing XML documentation on these public members.
  */
 #pragma warning disable 1591
 
 namespace AxCFaceServerSdkLib
 {
+    using System;
     using System.Windows.Forms;
 
 
@@ -41,11 +43,17 @@
             add { OnEventCGetAllUsersFailAccessEvent += value; }
             remove { OnEventCGetAllUsersFailAccessEvent -= value; }
         }
+        /// <summary>
+        /// Also feeds OnUserRecordsChanged; subscribe here when the arguments are needed.
+        /// </summary>
         public event _DFaceServerSdkEvents_OnEventCAddUserInfoEventHandler OnEventCAddUserInfo
         {
             add { OnEventCAddUserInfoEvent += value; }
             remove { OnEventCAddUserInfoEvent -= value; }
         }
+        /// <summary>
+        /// Also feeds OnUserRecordsChanged; subscribe here when the arguments are needed.
+        /// </summary>
         public event _DFaceServerSdkEvents_OnEventCModifyUserInfoEventHandler OnEventCModifyUserInfo
         {
             add { OnEventCModifyUserInfoEvent += value; }
@@ -57,8 +65,8 @@
             remove { OnEventCDelSingleUserEvent -= value; }
         }
         /// <summary>
-        /// OnEventCDelAllUsers and OnEventCDelSingleUser forward to separate members, so each must
-        /// be subscribed on its own.
+        /// OnEventCDelAllUsers and OnEventCDelSingleUser forward to separate members, so a caller
+        /// that needs their arguments subscribes to each. Both also feed OnUserRecordsChanged.
         /// </summary>
         public event _DFaceServerSdkEvents_OnEventCDelAllUsersEventHandler OnEventCDelAllUsers
         {
@@ -157,5 +165,61 @@
             remove { OnEventCErrorNotifyEvent -= value; }
         }
 #endregion
+
+        // The relays are kept so that the same delegates can be taken off again.
+        private EventHandler userRecordsChangedHandlers;
+        private _DFaceServerSdkEvents_OnEventCAddUserInfoEventHandler addUserInfoRelay;
+        private _DFaceServerSdkEvents_OnEventCModifyUserInfoEventHandler modifyUserInfoRelay;
+        private _DFaceServerSdkEvents_OnEventCDelSingleUserEventHandler delSingleUserRelay;
+        private _DFaceServerSdkEvents_OnEventCDelAllUsersEventHandler delAllUsersRelay;
+
+        /// <summary>
+        /// Raised once for each OnEventCAddUserInfo, OnEventCModifyUserInfo, OnEventCDelSingleUser
+        /// or OnEventCDelAllUsers event, as a sign that user records may have changed. It carries
+        /// no detail. OnEventCModifyUserFeature and OnEventCEnrollUser do not feed it.
+        /// </summary>
+        public event EventHandler OnUserRecordsChanged
+        {
+            add
+            {
+                bool wasEmpty = userRecordsChangedHandlers == null;
+                userRecordsChangedHandlers += value;
+                // Attach once only, or every further subscriber would multiply the calls.
+                if (wasEmpty && userRecordsChangedHandlers != null) AttachUserRecordRelays();
+            }
+            remove
+            {
+                bool wasEmpty = userRecordsChangedHandlers == null;
+                userRecordsChangedHandlers -= value;
+                if (!wasEmpty && userRecordsChangedHandlers == null) DetachUserRecordRelays();
+            }
+        }
+
+        private void AttachUserRecordRelays()
+        {
+            addUserInfoRelay = delegate { RaiseUserRecordsChanged(); };
+            modifyUserInfoRelay = delegate { RaiseUserRecordsChanged(); };
+            delSingleUserRelay = delegate { RaiseUserRecordsChanged(); };
+            delAllUsersRelay = delegate { RaiseUserRecordsChanged(); };
+            OnEventCAddUserInfoEvent += addUserInfoRelay;
+            OnEventCModifyUserInfoEvent += modifyUserInfoRelay;
+            OnEventCDelSingleUserEvent += delSingleUserRelay;
+            OnEventCDelAllUsersEvent += delAllUsersRelay;
+        }
+
+        private void DetachUserRecordRelays()
+        {
+            OnEventCAddUserInfoEvent -= addUserInfoRelay;
+            OnEventCModifyUserInfoEvent -= modifyUserInfoRelay;
+            OnEventCDelSingleUserEvent -= delSingleUserRelay;
+            OnEventCDelAllUsersEvent -= delAllUsersRelay;
+        }
+
+        private void RaiseUserRecordsChanged()
+        {
+            // The last handler may have left while the SDK event was still being delivered.
+            EventHandler handlers = userRecordsChangedHandlers;
+            if (handlers != null) handlers(this, EventArgs.Empty);
+        }
     }
 }
